The on-access extension list is handed to the engine exactly as stored. The settings file is also written on engine reload and can be edited by hand, so entries like " .EXE", "*.dll", "js;vbs", blanks or duplicates reach the allowed-extensions string as they are. The engine then likely misses files it was meant to scan. Entries should be cleaned up whenever the list is read, saved or turned into the engine string. A list typed as free text, such as "exe; .DLL, *.js", should also be readable. Null and the default list must keep behaving as today.

Today the Extensions property returns whatever the underlying settings store hands back for that key, falling back to a fixed list of lower-case, dot-less names. Its setter writes the value through unchanged. ToAllowedExtensionsString then joins the entries with ";". Nothing between the settings file and the engine looks at what an entry holds. The scanner builds its allowed-extensions string from this whenever ScanAllFiles is off, so the file's contents go straight to the on-access engine.

The class comment says the file is also written by an engine reload, and it is a plain settings file in the documents folder. That means entries can come from hand edits, from a UI that passes on what the user typed, or from older writes. The engine wants bare names separated by ";". A leading dot, a "*." wildcard prefix, upper case, stray whitespace, an empty entry, or one entry that already holds "js;vbs" are all plausible in such a file. Take the list " .EXE", "*.dll", "exe", "js;vbs", "". Today it gives " .EXE;*.dll;exe;js;vbs;" (the leading space of " .EXE" survives). Under the new code it gives "exe;dll;js;vbs". The first string most likely makes the engine treat ".EXE" and "*.dll" as names that never match, so those files silently go unscanned on access.

I want the cleaning to live on ExtensionList itself, because that is the type that knows the engine's format. A method called Normalize returns a fresh ExtensionList. It skips null entries and splits each entry on ';', ',', space and tab. For each piece it trims, strips any leading '*' and '.', and lower-cases with the invariant culture. It drops anything that ends up empty and keeps only the first occurrence of each name, in order. Only leading characters are trimmed, so a multi-part name such as "tar.gz" stays intact. An entry of just "." or "*" disappears. ToAllowedExtensionsString joins the normalized copy instead of the raw list. A list built by any caller, not only one read from settings, therefore yields a clean engine string.

I could have normalized only inside ToAllowedExtensionsString and left the property alone. The property's getter and setter, though, are where the stored value crosses into the program. Normalizing there too means a settings page shows the same clean list the engine gets, and saving writes the cleaned names back. The stored shape stays a list of strings, so files written before keep loading. The default list is already in normal form, so a missing key still yields the same fifteen names in the same order.

A second natural need is reading a list typed as one line of text. I add a static Parse that wraps the text in a one-entry list and normalizes it. "exe; .DLL, *.js" becomes exe, dll, js, and null or whitespace yields an empty list. ExtensionList now has a static member but no new constructor, so the collection initializer in the property's default keeps compiling.

Null has to survive. The scanner checks whether SavapiSettings?.Extensions is null, so both the getter and the setter use the null-conditional call and pass a null through untouched. Setting Extensions to null still stores null as before. An empty list normalizes to an empty list, and its engine string is the empty string just as it is today. That matters because the scanner also uses the empty string when ScanAllFiles is on. Whether an empty list should fall back to the default is a separate question I leave alone.

One behaviour does shift. The getter now returns a new list on every read. A caller that mutates the returned list in place and expects the change to persist without calling the setter would lose it. The settings store probably hands back a fresh deserialized object anyway, so that likely holds already, but it should be checked against the store's Get. Because the setter normalizes, assigning a list and reading it back can give fewer or different entries than were assigned. That is the intended result, and the property's comment should say so.

Tests should pin the example above, both through ToAllowedExtensionsString and through a round trip of the Extensions property. They should check that Parse handles null, blanks, mixed separators and "*." prefixes, and that "tar.gz" keeps its inner dot. They should check that order is that of first appearance, that a null Extensions stays null after a set and get, and that with no file present the default list still comes back unchanged. The existing test that deletes the settings file before running should keep working, since the path and file name are untouched.

The remaining edits are documentation. The class gets a summary stating what shape of entries it holds. The Extensions comment notes that values are cleaned on read and on save. The ScanAllFiles property stays as it is, because its meaning does not change.

@@ -44,11 +44,13 @@
 
         /// <summary>
         /// The extensions the on-access scanner scans unless ScanAllFiles is set.
+        /// Entries are normalized when read and when saved, so " .EXE" and "*.exe"
+        /// both come back as "exe"; a null list stays null.
         /// </summary>
         public ExtensionList Extensions
         {
-            get => Get(new ExtensionList { "exe", "dll", "com", "scr", "bat", "cmd", "js", "vbs", "ps1", "doc", "docm", "xls", "xlsm", "pdf", "zip" });
-            set => Set(value);
+            get => Get(new ExtensionList { "exe", "dll", "com", "scr", "bat", "cmd", "js", "vbs", "ps1", "doc", "docm", "xls", "xlsm", "pdf", "zip" })?.Normalize();
+            set => Set(value?.Normalize());
         }
 
         public bool ScanAllFiles { get => Get(true); set => Set(value); }
@@ -74,11 +76,44 @@
         private void Set(object value, [CallerMemberName] string key = null) => settings.Set(key, value);
     }
 
+    /// <summary>
+    /// File extensions without dot or wildcard, such as "exe" or "tar.gz".
+    /// </summary>
     public class ExtensionList : List<string>
     {
+        private static readonly char[] Separators = { ';', ',', ' ', '\t' };
+
+        /// <summary>
+        /// Reads a list typed by hand, such as "exe; .DLL, *.js". Null or blank text gives an empty list.
+        /// </summary>
+        public static ExtensionList Parse(string text) => new ExtensionList { text }.Normalize();
+
+        /// <summary>
+        /// A copy holding each extension once, in lower case, without a leading "*" or ".",
+        /// in order of first appearance. Entries holding several extensions are split up;
+        /// null and empty entries are dropped.
+        /// </summary>
+        public ExtensionList Normalize()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new ExtensionList();
+            foreach(var entry in this)
+            {
+                if(entry == null)
+                    continue;
+                foreach(var part in entry.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var extension = part.Trim().TrimStart('*', '.').ToLowerInvariant();
+                    if(extension.Length > 0 && seen.Add(extension))
+                        result.Add(extension);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// The extensions as the on-access engine takes them: "exe;dll".
         /// </summary>
-        public string ToAllowedExtensionsString() => string.Join(";", this);
+        public string ToAllowedExtensionsString() => string.Join(";", Normalize());
     }
 }
